The ApplyObject service contract only offers single-record operations plus paging and listing. Callers who just need to know how many ApplyObject records match a filter, whether one with a given key exists, or who want to remove several by key must fetch full responses or write their own loops around the single calls each time. I want the contract to offer counting by filter, an existence check by key, and a bulk delete by key that reports how many were removed. Current implementations must keep compiling unchanged, and existing calls must behave exactly as today.

The interface has six members: PageAsync and GetListAsync for reading many records, GetAsync for one record by KeyApplyObjectRequest, and SetAsync, SyncAsync and DeleteAsync for writing. Every member is abstract. Anything outside that set has to be built by the caller. Asking "how many match" means calling GetListAsync and counting the result. Asking "does this key exist" means calling GetAsync and checking for null. Deleting several keys means looping over DeleteAsync and adding up the booleans. None of that is hard, but it ends up copied into every consumer, and the counting in particular tends to be done inconsistently.

I want three new members on IApplyObjectService. CountAsync takes a ListApplyObjectRequest and returns an int. ExistsAsync takes a KeyApplyObjectRequest and returns a bool. DeleteManyAsync takes an IEnumerable<KeyApplyObjectRequest> and returns how many deletions succeeded. They reuse the request types the interface already works with, so they fit its existing vocabulary and need no new request classes. Each one carries a summary and a DisplayName in the same Chinese style as its neighbours, because the existing members are all labelled that way and some tooling probably reads those attributes.

The main constraint is that the interface already has an implementation elsewhere, most likely an ApplyObjectService class picked up through ITransient. If I add plain abstract members, that class stops compiling until someone writes all three. So each new member gets a default interface implementation built only from the existing abstract members. The project uses Furion, which runs on modern .NET, so default interface methods are available. An implementation can still override any of them later, for example with a real COUNT query, and callers won't notice.

I could also have added these as extension methods in a separate static class. That would mean a new file, though, and extensions cannot be overridden per implementation. Keeping them on the interface lets a concrete service replace a default with something efficient.

CountAsync awaits GetListAsync with the same request and token, then calls Count() on the result. That needs System.Linq, which the file does not import yet, so I add that using. If an implementation ever returns null from GetListAsync, the count comes out as 0 rather than throwing. With a request whose filter matches three rows, GetListAsync yields three ApplyObjectItemResponse items and CountAsync returns 3. Today the caller gets the three items and has to count them itself. The default materialises the whole list, which is the cost an override would avoid. I say so in the remarks rather than hide it.

ExistsAsync awaits GetAsync and returns whether the response is non-null. This is only correct if GetAsync returns null for a missing key. I expect that is the convention, but it still has to be checked against the implementation. If GetAsync throws for a missing key instead, ExistsAsync will throw too, and the implementation should override it. I note this in the remarks as well.

DeleteManyAsync loops over the keys in the order given. Before each key it calls cancellationToken.ThrowIfCancellationRequested(), then awaits DeleteAsync and increments a counter whenever DeleteAsync returns true. For keys A, B and C where B no longer exists and DeleteAsync returns false for it, the result is 2. Today the caller makes three separate calls and adds up the results. The deletes run one after another rather than in parallel, because the implementation probably shares a scoped database context that is not safe to use concurrently. The calls are not wrapped in a transaction either. Partial success is reported through the count, and an override can make the operation atomic if that is needed. An empty sequence returns 0 without calling DeleteAsync at all. A cancelled token stops the loop before the next delete, so deletes that already happened stay done.

Nothing existing changes. The six current members keep their signatures, attributes and comments, so every current caller and the implementation compile as before. One caveat is that default interface members are reachable only through the interface type. Code holding the concrete class would need a cast unless the class implements the members itself. Consumers probably depend on IApplyObjectService through injection anyway.

Tests should use a fake service that implements only the original six members. For CountAsync, check that a list of three items gives 3 and a null list gives 0. For ExistsAsync, check that it returns true for a non-null response and false for null. For DeleteManyAsync, check that the count matches the number of true results, that an empty input makes no DeleteAsync calls, and that a token cancelled after the first key stops the second DeleteAsync from running.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Furion.DependencyInjection;
 using System.Threading;
@@ -36,6 +37,20 @@
         Task<IEnumerable<ApplyObjectItemResponse>> GetListAsync(ListApplyObjectRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 统计ApplyObject数量
+        /// </summary>
+        /// <param name="request">ApplyObject</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>符合条件的记录数</returns>
+        /// <remarks>默认实现基于 GetListAsync，实现类可重写为直接计数查询</remarks>
+        [DisplayName("统计ApplyObject数量")]
+        async Task<int> CountAsync(ListApplyObjectRequest request, CancellationToken cancellationToken = default)
+        {
+            var items = await GetListAsync(request, cancellationToken);
+            return items?.Count() ?? 0;
+        }
+
+        /// <summary>
         /// 获取单条ApplyObject对象实例
         /// </summary>
         /// <param name="request">ApplyObject主键参数</param>
@@ -43,6 +58,20 @@
         /// <returns><see cref="Task{ApplyObjectResponse}"/></returns>
         [DisplayName("获取单条ApplyObject对象实例")]
         Task<ApplyObjectResponse> GetAsync(KeyApplyObjectRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 判断ApplyObject是否存在
+        /// </summary>
+        /// <param name="request">ApplyObject主键参数</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>存在返回 true</returns>
+        /// <remarks>默认实现基于 GetAsync 返回值是否为 null</remarks>
+        [DisplayName("判断ApplyObject是否存在")]
+        async Task<bool> ExistsAsync(KeyApplyObjectRequest request, CancellationToken cancellationToken = default)
+        {
+            var item = await GetAsync(request, cancellationToken);
+            return item != null;
+        }
 
         /// <summary>
         /// 设置ApplyObject
@@ -70,5 +99,27 @@
         /// <returns></returns>
         [DisplayName("删除ApplyObject")]
         Task<bool> DeleteAsync(KeyApplyObjectRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量删除ApplyObject
+        /// </summary>
+        /// <param name="requests">ApplyObject主键参数集合</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>成功删除的记录数</returns>
+        /// <remarks>默认实现按顺序逐条调用 DeleteAsync，不保证事务性</remarks>
+        [DisplayName("批量删除ApplyObject")]
+        async Task<int> DeleteManyAsync(IEnumerable<KeyApplyObjectRequest> requests, CancellationToken cancellationToken = default)
+        {
+            var count = 0;
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteAsync(request, cancellationToken))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
